A biometric record says whether it holds the left eye, the right eye or both only through two separate flags, and its one display label is the same for every record. A list therefore cannot show which students still need an eye captured. Offer a read-only, bindable EyesCaptured text that tells the four cases apart, and have setting either flag announce that it may have changed.

The only ready-made description here is BioName, which returns "IRIS Biometric Information" whatever the record contains. The facts that distinguish one record from another are in HasLeftEye and HasRightEye, two booleans that each default to false when their stored value is null. Any screen that wants to say "this student has only one eye enrolled" has to combine them itself and choose its own wording. I want that combination next to BioName, as a string property that a list can bind to in the same way.

The text has to cover exactly four combinations: "Both eyes", "Left eye only", "Right eye only" and "No eyes". I build it from the two existing properties rather than from the raw fields, so an unset flag counts as an absent eye here just as it does for anyone reading the flag directly. Changing BioName to carry this information would be shorter, but its constant text may already be relied on, so it keeps its value. Storing the summary as its own Parse field is also wrong: it would be a second copy of the flags that could drift from them, and it would alter the saved record for no gain.

Take a record with the left flag true and the right flag never set. Today BioName gives "IRIS Biometric Information", the same as for a complete record, while HasLeftEye is true and HasRightEye is false. With the new property, EyesCaptured gives "Left eye only". Once the right flag is set to true it gives "Both eyes", and BioName still reads as before.

That second step is why a getter alone is not enough. The setters only hand the value to SetProperty under the flag's own name, so nothing there tells a bound view that a text derived from the flag is stale. Each setter therefore raises OnPropertyChanged for EyesCaptured after storing the value, so a listener that reads the text back sees the new state. I raise it on every assignment, even when the flag keeps its value. Suppressing repeats would mean reading the flags inside the setter, and on an object whose data has not been fetched such a read could probably fail where a plain assignment works today. A redundant refresh is the cheaper price. Values that arrive through a fetch from the server probably bypass these setters, so a view that refreshes records in place still has to be checked for that case.

Tests should pin the four texts, including a fresh object with neither flag set, which must read "No eyes". They should also check that assigning either flag raises a notification naming EyesCaptured, that the text read inside the handler already reflects the assignment, and that BioName is unchanged. Existing code that fetches or lists these records needs no adjustment, since the property is purely additional and the flags store what they stored before.

@@ -157,6 +157,24 @@
         }
 
         /// <summary>
+        /// Display text for which eyes the record holds, worked out from HasLeftEye and
+        /// HasRightEye on every read and not stored in a Parse field. An unset flag counts as an
+        /// eye that is not there.
+        /// </summary>
+        public String EyesCaptured {
+            get {
+                if (HasLeftEye && HasRightEye)
+                    return "Both eyes";
+                else if (HasLeftEye)
+                    return "Left eye only";
+                else if (HasRightEye)
+                    return "Right eye only";
+                else
+                    return "No eyes";
+            }
+        }
+
+        /// <summary>
         /// A plain backing field that is never passed to SetProperty, so the value stays with this
         /// instance and is not stored in a Parse field.
         /// </summary>
@@ -186,9 +204,16 @@
             }
             set {
                 SetProperty<bool?>(value, "HasLeftEye");
-            }
-        }
-
+                // EyesCaptured is derived from this flag, so views bound to it must be told too.
+                // Raised on every assignment, because comparing first would mean reading the
+                // flags, which may not have been fetched yet.
+                OnPropertyChanged("EyesCaptured");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as HasLeftEye, including the notification for EyesCaptured.
+        /// </summary>
         [ParseFieldName("HasRightEye")]
         public bool HasRightEye {
             get {
@@ -196,6 +221,7 @@
             }
             set {
                 SetProperty<bool?>(value, "HasRightEye");
+                OnPropertyChanged("EyesCaptured");
             }
         }
 
